Several things PackProps promises are not checked by the tests. Core properties are only checked for Subject, Created and Revision. New custom properties are only ever written as strings, so nothing shows that a number or a boolean is stored with its own type. Only one OLE link is rewritten at a time. The block aliases are checked for single values but not for listing. I want broader coverage of these paths, so that a regression in type handling, pid numbering, alias mapping or multi-link rewriting is caught.

The suite drives PackProps through its pointer entry points on packages it builds itself. The shape of each test is sound: build a package, open it, read or write, flush, reopen read-only and check. The coverage, though, is thinner than the helpers make possible.

CoreProperties checks Title through the uppercase "TITLE" and writes Subject, Created and Revision. It also treats Subject as "a known but unset property". That leaves the other common string properties with no check: Creator, Keywords, Description, Category and LastModifiedBy. A broken name mapping for any of them would go unnoticed. OpenCloseAndFlush already says the "Summary" block reaches the same Title as "Core".

I want one parameterised xunit Theory that runs once per name. Each run builds a fresh package and checks that the property starts unset, which gives S_FALSE as Subject does today. It then writes the property under the uppercased name through "Core", flushes, and reads it back through "Summary" with the original spelling. It also confirms that Title is still "Quarterly report".

This pins down three things for each name: it is known, case is ignored on write, and the alias reaches the same storage. Xunit already gives each case a fresh instance and its own temporary path, so the cases cannot disturb each other. A Theory with InlineData suits this better than six copied Facts. The attributes come from the Xunit namespace the file already imports, so no new import is needed.

For custom properties, the Set helper already builds VT_I4, VT_R8 and VT_BOOL VARIANTs. CustomProperties only uses those types to update existing properties, Pages and Approved, while Reviewer and Owner's Name are added as BSTRs. So nothing shows that a new property gets the type of the VARIANT it was set with. An implementation that wrote every new value as lpwstr would pass today.

I'll add a test that creates Weight as a double 2.5, Count as an int 42 and Final as a bool true, and also changes the existing Ratio from 0.5 to 0.75. After a flush and a read-only reopen, each value must come back with the right CLR type. The Get helper maps vt 5 to double, 3 to int and 11 to bool. A value stored as text would come back as vt 8, a string, and both Assert.IsType and Assert.Equal against a boxed number would fail.

The same test checks the order from mhGetAllProperties. The five original names come first in file order, then Weight, Count and Final in the order they were added. That matches the ordering rule CustomProperties already states.

Pid numbering should also be sharper. CustomProperties checks only that Reviewer gets pid 7, "one above the highest pid already in the file". The fixture's pids run 2 to 6, so three new properties added in a row should take 7, 8 and 9. If the implementation reused the highest pid or counted properties instead, the second and third would collide or skip.

Reading the custom part back needs the two nested using blocks that sit at the end of CustomProperties. Rather than copy them, I'll move them into a small helper next to OlePaths that returns the part's text. CustomProperties then calls that helper and keeps its existing pid 7 assertion and its comment. Callers must close the PackProps handle before reading. CustomProperties already calls mhClose just before its package read, and the new test does the same.

CustomPropertyAddedToPackageWithoutCustomPart only shows that one string can be added when the custom part is missing. I'll also set Pages to the int 3 before the flush. After reopening I'll check that Pages comes back as the int 3 and that listing gives exactly { "Reviewer", "Pages" }. That proves the newly created part takes more than its first entry and keeps typed values. A part created from scratch is the likeliest place for a type to be lost, since there is no existing element to copy from.

AppProperties writes Company through the "DocSummary" alias and reads it back. It does not check that the neighbouring Application element survives the rewrite. After the reopen I'll also assert that Get("Extended", "Application") is still "Test Suite". That catches an implementation that rebuilds app.xml with only the changed element.

ListingNames uses "Core" and "Extended" but no other alias. The comment in AppProperties says "App", "Extended" and "DocSummary" all name the same block, and the one in OpenCloseAndFlush says "Summary" reaches Core. So listing through "Summary" should give E_NOTIMPL as "Core" does. Listing through "App" and "DocSummary" should return { "Application", "Company" } exactly as "Extended" does. I'll adjust the comment above those asserts so it states the alias behaviour as well.

For OLE links, ExternalOleObjectPaths rewrites only rIdOle1 and then checks that chart.xlsx is unchanged. Nothing shows that several links can be rewritten in one call. Nothing shows either that the two StringCollections are matched by position rather than by relationship order.

The new test passes "/moved/chart.xlsx" and "/moved/sheet.xlsx" with the ids "rIdOle2" and "rIdOle1", which is the reverse of relationship order. Today's code has no call like this. With the new lines, after a flush and reopen, the sorted paths must be { "/moved/chart.xlsx", "/moved/sheet.xlsx" }. rIdOle1 must sit at the index of the sheet path and rIdOle2 at the index of the chart path. If the implementation paired by relationship order, sheet.xlsx's link would point at /moved/chart.xlsx and the id checks would fail. I keep the existing approach of sorting paths and finding ids by position, since the existing comment says the order after rewriting is not fixed.

Custom dates are deliberately left out of the typed test. CustomProperties notes that a file time comes back converted to local time, and Set sends DateTime through ToOADate, which drops the kind. An exact round trip would depend on the machine's time zone, so it would make a flaky check. Core's Created already covers VT_DATE for the core block.

No existing check is removed or loosened. The pid 7 assertion in CustomProperties stays, only read through the helper, and every other existing assertion is left as it is. The header comment describes each test as building its own package and checking HRESULTs, which stays true of the new cases, so it needs no change.

@@ -204,6 +204,19 @@
         return liResult;
     }
 
+    /// <summary>
+    /// Reads the saved custom part as text. PackProps must not hold the file open for writing, so
+    /// callers close it first.
+    /// </summary>
+    private string ReadCustomXml()
+    {
+        using (Package loPackage = Package.Open(msPath, FileMode.Open, FileAccess.Read))
+        using (Stream loStream = loPackage.GetPart(new Uri("/docProps/custom.xml", UriKind.Relative)).GetStream())
+        {
+            return new StreamReader(loStream).ReadToEnd();
+        }
+    }
+
     [Fact]
     public void OpenCloseAndFlush()
     {
@@ -299,6 +312,33 @@
         // Revision is written as an integer but read back as the string "7".
         Assert.Equal("7", Get("Core", "Revision"));
         Assert.Equal(ldCreated, Get("Core", "Created"));
+    }
+
+    /// <summary>
+    /// Each string core property starts unset, is written through "Core" under an uppercased name
+    /// and read back through "Summary".
+    /// </summary>
+    [Theory]
+    [InlineData("Subject")]
+    [InlineData("Creator")]
+    [InlineData("Keywords")]
+    [InlineData("Description")]
+    [InlineData("Category")]
+    [InlineData("LastModifiedBy")]
+    public void CoreStringPropertiesRoundTrip(string name)
+    {
+        MakePackage();
+        Assert.Equal(S_OK, Open());
+
+        object loValue;
+        Assert.Equal(S_FALSE, Get("Core", name, out loValue));
+        Assert.Equal(S_OK, Set("Core", name.ToUpperInvariant(), "Value of " + name));
+        Assert.Equal(S_OK, moProps.mhFlush());
+
+        Assert.Equal(S_OK, Open(true));
+        Assert.Equal("Value of " + name, Get("Summary", name));
+        // Writing one property leaves Title as it was.
+        Assert.Equal("Quarterly report", Get("Core", "Title"));
     }
 
     [Fact]
@@ -339,13 +379,46 @@
         Assert.Equal(new[] { "Project", "Pages", "Ratio", "Approved", "Due", "Reviewer", "Owner's Name" }, laNames);
         Assert.Equal(S_OK, moProps.mhClose());
 
-        using (Package loPackage = Package.Open(msPath, FileMode.Open, FileAccess.Read))
-        using (Stream loStream = loPackage.GetPart(new Uri("/docProps/custom.xml", UriKind.Relative)).GetStream())
-        {
-            // Reviewer was added first, so it takes pid 7, one above the highest pid already in
-            // the file.
-            Assert.Contains("pid=\"7\" name=\"Reviewer\"", new StreamReader(loStream).ReadToEnd());
-        }
+        // Reviewer was added first, so it takes pid 7, one above the highest pid already in the
+        // file.
+        Assert.Contains("pid=\"7\" name=\"Reviewer\"", ReadCustomXml());
+    }
+
+    [Fact]
+    public void NewCustomPropertiesKeepTheirTypes()
+    {
+        MakePackage();
+        Assert.Equal(S_OK, Open());
+
+        // New properties are created from double, int and bool VARIANTs, and an existing double
+        // is changed.
+        Assert.Equal(S_OK, Set("CustomProperty", "Weight", 2.5));
+        Assert.Equal(S_OK, Set("CustomProperty", "Count", 42));
+        Assert.Equal(S_OK, Set("CustomProperty", "Final", true));
+        Assert.Equal(S_OK, Set("CustomProperty", "Ratio", 0.75));
+        Assert.Equal(S_OK, moProps.mhFlush());
+
+        Assert.Equal(S_OK, Open(true));
+        // A value stored as text would come back as a string, so the types are checked as well
+        // as the values.
+        Assert.IsType<double>(Get("CustomProperty", "Weight"));
+        Assert.Equal(2.5, Get("CustomProperty", "Weight"));
+        Assert.IsType<int>(Get("CustomProperty", "Count"));
+        Assert.Equal(42, Get("CustomProperty", "Count"));
+        Assert.IsType<bool>(Get("CustomProperty", "Final"));
+        Assert.Equal(true, Get("CustomProperty", "Final"));
+        Assert.Equal(0.75, Get("CustomProperty", "Ratio"));
+        string[] laNames;
+        Assert.Equal(S_OK, List("CustomProperty", out laNames));
+        Assert.Equal(new[] { "Project", "Pages", "Ratio", "Approved", "Due", "Weight", "Count", "Final" }, laNames);
+        Assert.Equal(S_OK, moProps.mhClose());
+
+        // Each new property takes the next pid after the previous one, starting above the
+        // highest pid in the file.
+        string lsXml = ReadCustomXml();
+        Assert.Contains("pid=\"7\" name=\"Weight\"", lsXml);
+        Assert.Contains("pid=\"8\" name=\"Count\"", lsXml);
+        Assert.Contains("pid=\"9\" name=\"Final\"", lsXml);
     }
 
     [Fact]
@@ -358,10 +431,15 @@
         Assert.Equal(S_FALSE, List("CustomProperty", out laNames));
 
         Assert.Equal(S_OK, Set("CustomProperty", "Reviewer", "Ada"));
+        // A second property, of another type, goes into the part the first Set created.
+        Assert.Equal(S_OK, Set("CustomProperty", "Pages", 3));
         Assert.Equal(S_OK, moProps.mhFlush());
 
         Assert.Equal(S_OK, Open(true));
         Assert.Equal("Ada", Get("CustomProperty", "Reviewer"));
+        Assert.Equal(3, Get("CustomProperty", "Pages"));
+        Assert.Equal(S_OK, List("CustomProperty", out laNames));
+        Assert.Equal(new[] { "Reviewer", "Pages" }, laNames);
     }
 
     [Fact]
@@ -382,6 +460,8 @@
 
         Assert.Equal(S_OK, Open(true));
         Assert.Equal("Other Ltd", Get("App", "Company"));
+        // Writing Company leaves the other app property in place.
+        Assert.Equal("Test Suite", Get("Extended", "Application"));
     }
 
     [Fact]
@@ -391,9 +471,15 @@
         Assert.Equal(S_OK, Open());
 
         string[] laNames;
-        // Core properties cannot be listed, while the extended names come back in file order.
+        // Core properties cannot be listed under either of their block names, while the extended
+        // names come back in file order under each of theirs.
         Assert.Equal(E_NOTIMPL, List("Core", out laNames));
+        Assert.Equal(E_NOTIMPL, List("Summary", out laNames));
         Assert.Equal(S_OK, List("Extended", out laNames));
+        Assert.Equal(new[] { "Application", "Company" }, laNames);
+        Assert.Equal(S_OK, List("App", out laNames));
+        Assert.Equal(new[] { "Application", "Company" }, laNames);
+        Assert.Equal(S_OK, List("DocSummary", out laNames));
         Assert.Equal(new[] { "Application", "Company" }, laNames);
         Assert.Equal(S_OK, List("CustomProperty", out laNames));
         Assert.Equal(new[] { "Project", "Pages", "Ratio", "Approved", "Due" }, laNames);
@@ -446,6 +532,27 @@
     }
 
     [Fact]
+    public void ExternalOleObjectPathsRewrittenTogether()
+    {
+        MakePackage();
+        Assert.Equal(S_OK, Open());
+
+        // The ids are given in the reverse of relationship order; each path goes with the id at
+        // the same position.
+        StringCollection loPaths = new StringCollection { "/moved/chart.xlsx", "/moved/sheet.xlsx" };
+        StringCollection loIds = new StringCollection { "rIdOle2", "rIdOle1" };
+        Assert.Equal(S_OK, moProps.mhSetExternalOleObjectsPaths(loPaths, loIds));
+        Assert.Equal(S_OK, moProps.mhFlush());
+
+        Assert.Equal(S_OK, Open(true));
+        string[] laPaths, laIds;
+        Assert.Equal(S_OK, OlePaths(out laPaths, out laIds));
+        Assert.Equal(new[] { "/moved/chart.xlsx", "/moved/sheet.xlsx" }, laPaths.OrderBy(p => p));
+        Assert.Equal("rIdOle1", laIds[Array.IndexOf(laPaths, "/moved/sheet.xlsx")]);
+        Assert.Equal("rIdOle2", laIds[Array.IndexOf(laPaths, "/moved/chart.xlsx")]);
+    }
+
+    [Fact]
     public void SignedPackageOpensAsSFalse()
     {
         // Adds a signature origin part, plus a signature part linked from that origin.
